The collapsible splitter gives the form no way to learn when its target panel is collapsed or expanded. A click on the splitter's button hides or shows the panel silently. A form that needs to react, for example to update a menu check mark or save the layout, has to poll or hook the panel itself. The splitter should announce every collapse and expand it performs.

Today `Toggle` flips `targetControl.Visible` and records the matching `SplitterState` in `currentState`, and that is all. `OnClick` calls it when the pointer is over the button, and outside code can call it directly. Neither path tells anyone what happened. The only public view of the state is `IsCollapsed`, which has to be asked for and which also calls `Refresh` each time it is read. The main window sets `TargetControl` to its left panel. If that window wants to mirror the panel's state elsewhere, it must listen to the panel's own `VisibleChanged`. That event also fires for reasons that have nothing to do with the splitter, such as the form being shown or hidden, so it is a poor signal.

I want the splitter to raise its own event after `Toggle` has assigned the new visibility. I will follow the usual WinForms pattern: a public `EventHandler` event, `CollapsedChanged`, named to match `IsCollapsed`, and a protected virtual `OnCollapsedChanged` that raises it. The test suite already derives from `SplitterEx`, so a derived class can override the hook the same way it drives `OnMouseDown` and `OnClick`. I raise the event at the end of `Toggle` rather than in `OnClick`. That way a direct call to `Toggle` and a button click behave the same, and the event never fires for a click that `OnClick` filters out, such as a click off the button or a click with no target.

`Toggle` always changes the state: it either hides a visible target or shows a hidden one. So the event is raised exactly once per call, with no extra "did it change" check. The raise comes after both `currentState` and `targetControl.Visible` are set. A handler that reads `IsCollapsed` or the panel's `Visible` therefore sees the new state. Changes made to the target's visibility without going through the splitter do not raise the event. That is deliberate, since the event describes what the splitter did. `Toggle` still throws when `TargetControl` is null, as its summary says. The raise comes after the dereference, so no handler runs in that case. I copy the delegate to a local before invoking it, so that a handler unsubscribing during the call cannot cause trouble.

Take an example. The target panel is visible and the pointer has moved onto the button, so `isMouseOverButton` is true, and then a click arrives. Today `Toggle` hides the panel and nothing else is observable. With the change, the panel is hidden and one `CollapsedChanged` fires, during which `IsCollapsed` returns true. A second click shows the panel and fires once more, with `IsCollapsed` false. A click while the pointer is off the button fires nothing in either version.

A test should subscribe to the event on the derived test splitter, move over the button, click, and assert one call with the target hidden. It should then click again and assert a second call with the target visible. It should also assert that a click off the button leaves the count unchanged, and that a direct `Toggle` call raises the event too.

@@ -29,6 +29,12 @@
             get => targetControl;
             set => targetControl = value;
         }
+
+        /// <summary>
+        /// Raised after Toggle hides or shows TargetControl, whether from a click on the
+        /// button or from a direct call. Handlers see the new state.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
 
         public SplitterEx()
         {
@@ -150,6 +156,19 @@
                 currentState = SplitterState.Expanded;
                 targetControl.Visible = true;
             }
+
+            OnCollapsedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises CollapsedChanged. Derived classes overriding this should call the base method
+        /// so that subscribers are still notified.
+        /// </summary>
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = CollapsedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
